The archiving recommendation tells users how long their logs are kept, but its figures can be wrong or read badly. Both retention settings are read once per process, so a changed setting shows only after a restart, and one failed read breaks every later summary until then. A value of one also gives "1 days" or "1 months". Each summary should state the periods in force when it is built, in correct English. A failed read should surface as its own error and affect only that summary.

The two retention figures live in static readonly fields, `_archiveDays` and `_archiveLogMonths`, whose initializers block on `SettingsData.GetGlobalSetting`. The runtime runs those initializers once, so whatever the settings hold at that moment is what every summary says for the rest of the process. This text exists to tell people when their audit logs are purged. If an administrator shortens the cleanup period from 12 to 6 months, the page keeps promising 12 until someone restarts the application.

The same arrangement makes a passing fault permanent. When a settings call throws inside a static initializer, the runtime wraps the exception in a `TypeInitializationException` and remembers the failure, so every later use of those fields throws again even if the settings have become readable in the meantime. The existing comment already notes the wrapping. A short outage at the wrong moment therefore costs the summary until a restart, and the real cause sits one level down in the inner exception.

The wording has a smaller flaw of the same sort: it is only right for some values. The units "days" and "months" are fixed text beside the numbers. With `LogArchiveDays` at 1 and `LogArchiveCleanupMonths` at 1, the present lines give "After 1 days" and "an additional 1 months". The new lines give "After 1 day" and "an additional 1 month". With the fallbacks, both versions say "90 days" and "12 months", so the usual reader sees no difference. Only the whitespace in the raw markup around the month figure shifts, because the number and its unit now sit on one source line, and HTML collapses that.

I turn the fields into static properties, `ArchivePeriod` and `ArchiveLogPeriod`, each of which reads its setting on access and returns the finished phrase. The summary uses each of them once, so one summary costs two settings reads. A timed cache would save some of those reads, but it would bring back a window in which the page is wrong, and it is hard to justify for one piece of help text. Making the summary asynchronous would be cleaner than blocking, but `GetSummary` overrides a synchronous method, so that would reach into the base class and probably its other subclasses.

Blocking does now happen for every summary instead of only on first use. If a caller runs under a synchronization context that the settings call needs in order to resume, this could hang. That risk already exists today for the first read, so it is not new, but it is worth checking how the summaries are requested. `WaitAndUnwrapException` stays, and outside a type initializer it delivers the task's own exception directly. Any caller that catches `TypeInitializationException` specifically would notice, though I think that is unlikely. I do not fall back to 90 and 12 when a read fails, because stating a retention period that may be false is worse than an error.

`FormatPeriod` uses the singular for exactly one and the plural for everything else. Zero therefore still reads "0 months", as it does now. I leave that alone on purpose: zero might mean immediate purging or no purging at all, depending on how the cleanup job treats it, and this text should not guess. The header comment also claims the settings are read once, so it has to change along with the code.

A test should build a summary, change both settings, build another in the same process and expect the new figures. It should also pin the singular at 1, the plural at 0 and at the fallback values, and show that a summary succeeds after an earlier one has failed on a settings read. Comparisons of the text should normalise whitespace first, since the line breaks in the template become runs of spaces.

@@ -1,6 +1,6 @@
 /*
- * Builds the archiving recommendation. Two global settings are read once, when the type is first
- * used, and fill the retention figures in its HTML summary. A school counts as recommended only
+ * Builds the archiving recommendation. Two global settings are read each time the HTML summary is
+ * built, and give the retention periods it states. A school counts as recommended only
  * while it has no "EnableCustomAzureStorage" setting whose value is "true" in any letter case.
  */
 using System;
@@ -18,13 +18,21 @@
     public class ArchivingRecommendation : BaseRecommendation
     {
         /// <summary>
-        /// These fields are static readonly, so both values are read once per process by blocking
-        /// on the async settings call. A changed setting shows only after a restart. The numbers
-        /// passed in are the fallbacks, 90 days and 12 months. WaitAndUnwrapException rethrows the
-        /// task's own exception, which then surfaces as a type initialization failure.
+        /// How long logs are kept before they are archived, worded for the summary. The setting is
+        /// read on every access by blocking on the async settings call, so a changed setting shows
+        /// in the next summary. The fallback is 90 days. WaitAndUnwrapException rethrows the task's
+        /// own exception, so a failed read fails only the summary being built.
         /// </summary>
-        static readonly int _archiveDays = SettingsData.GetGlobalSetting("LogArchiveDays", 90).WaitAndUnwrapException();
-        static readonly int _archiveLogMonths = SettingsData.GetGlobalSetting("LogArchiveCleanupMonths", 12).WaitAndUnwrapException();
+        static string ArchivePeriod => FormatPeriod(
+            SettingsData.GetGlobalSetting("LogArchiveDays", 90).WaitAndUnwrapException(), "day");
+
+        /// <summary>
+        /// How long archived logs are stored before they are purged, worded for the summary. Read
+        /// in the same way as <see cref="ArchivePeriod"/>, with a fallback of 12 months.
+        /// </summary>
+        static string ArchiveLogPeriod => FormatPeriod(
+            SettingsData.GetGlobalSetting("LogArchiveCleanupMonths", 12).WaitAndUnwrapException(), "month");
+
         public override string GetTitle() => "Archiving Recommendation";
         public override string GetDescription() => 
             "Improve your data auditing by setting up your own storage for log archives";
@@ -33,9 +41,9 @@
                 <p>
                     The Northbeam cloud software logs the changes
                     made to your data automatically for you every time a change
-                    is made. After {_archiveDays} days we archive these logs and
-                    store them for you for an additional {_archiveLogMonths}
-                    months, after this they are purged. In order to retain them
+                    is made. After {ArchivePeriod} we archive these logs and
+                    store them for you for an additional {ArchiveLogPeriod},
+                    after this they are purged. In order to retain them
                     for longer than this you can setup your own storage account.
                 </p>
                 <p>
@@ -48,6 +56,13 @@
                 .Replace("\r", "")
                 .Replace("\n", " ");
 
+        /// <summary>
+        /// Puts the count before its unit and uses the singular for exactly one, so that 1 gives
+        /// "1 month" while 0 and 12 give "0 months" and "12 months".
+        /// </summary>
+        static string FormatPeriod(int count, string unit) =>
+            count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+
         public async override Task<bool> GetIsRecommended(TDSContext db, int schoolId)
         {
             return !await db.NVPs.AnyAsync(a =>
